The stat collection debug scene can only ever show one order of events: modifiers applied first, equipment put on afterwards. The case that equips first is written but never runs unless someone edits the code, and nothing checks that both orders lead to the same stats. Let whoever opens the scene choose in the inspector which case runs, or run both and have their life and constitution values compared with the +10 piece worn and life refilled, with any mismatch logged as an error. An untouched scene must log exactly what it logs today.

Start calls CaseA and nothing else. The header comment says as much: CaseB equips before applying the modifiers and is not called from Start. So one of the two orders this component was written to examine is dormant, and seeing it means changing the call, recompiling, and remembering to change it back. For a component whose whole purpose is to be dropped in a scene and watched, that choice belongs in the inspector.

Running CaseB alone is only half of the need. The interesting question is whether the order matters: does a container that already holds a +10 constitution piece when its modifiers are applied leave the collection in the same state as one that receives the piece afterwards? Today a person would have to collect two logs from two builds and compare the numbers by eye. Since both cases write to the same life and cons fields, the component can take the readings itself and compare them.

The two cases do not end in the same state, so comparing their final values would be wrong. CaseA goes on to empty the chest slot and put on a +15 piece, while CaseB stops after its refill. The point they share is in the middle of CaseA, just after the "waited for max life" output, where the +10 piece is on and life has been refilled. In CaseB the matching point is just after "set to max". I take the readings at exactly those two places, before CaseA starts its swap, and keep them in one field that each case overwrites.

For the choice itself I use a small private enum with a serialized field, defaulting to CaseA. A pair of booleans would allow combinations with no clear meaning, and calling both cases from Start unconditionally would be simpler but would change the output for everyone. That matters because DebugComponentTests loads the DebugTest_StatCollection scene, waits, and takes the log. Unity keeps the field initializer when saved scene data has no entry for a field, so an existing scene keeps running CaseA, and the switch also falls back to CaseA for any value it does not know. Taking the readings logs nothing, so that path produces the same messages in the same order.

The readings are five numbers: current life, total life, the linked and modified parts of life, and total constitution. Those are the values WriteData already prints, apart from the base values and the modified part of constitution. I leave those out because a base value should not depend on equipment order, and constitution's modified part already feeds its total. Keeping the linked and modified parts of life separate is worthwhile: if the totals disagree, they show whether the link to constitution or a direct modifier is probably the cause.

I considered a struct with named members for the readings, but then every member needs its own comparison call. A float array beside an array of names lets one loop do everything, at the price of keeping the two in the same order, which a comment states. The stats are probably float already; if one of them were an integer it would still convert into the array without a cast.

Equality goes through Mathf.Approximately rather than a plain comparison. The two orders may add the same contributions in a different sequence, and a last-digit rounding difference is not the kind of disagreement this scene should shout about. A matching pair is written with Debug.Log and a differing pair with Debug.LogError, so a mismatch stands out from the warnings WriteData uses as step headings. The comparison gets a heading of its own in the same style, but not through WriteData, which would print CaseB's stats once more.

Some concrete inputs: with the setting left alone, Start runs CaseA, as now. With CaseB chosen, the log goes through CaseB's steps from "start" to "end", which no setting can produce at present. With the comparison chosen and, say, total life of 30 in both cases, the output contains "Life total: CaseA 30, CaseB 30" as an ordinary message. If equipping first lost the bonus and CaseB read 10, the line would be "Life total: CaseA 30, CaseB 10" and would appear as an error. Under the present code neither line exists, and the second situation would go unnoticed.

Running both cases in one go should be safe, because each case assigns life and cons afresh and works on its own collection and container. The one shared thing is the field of readings, so CompareCases copies the reference after CaseA and before CaseB. Each case stores a newly created array, so the second run cannot alter the first set of numbers.

The header comment has to follow, since its last sentence becomes false. A test should pin down that the default scene still logs only CaseA's steps, that choosing CaseB logs that case alone, and that the comparison prints one line for each of the five values after both cases have finished. Whether the two orders really agree depends on how the container applies its modifiers, and that still has to be checked by running it; I would treat an error there as a finding about the stat code, not about this component.

@@ -2,7 +2,9 @@
  * Logs how a life stat linked to constitution reacts to equipment changes. CaseA applies an empty
  * equipment container's modifiers to a TestStatCollection first. It then equips a +10 constitution
  * chest piece, refills life, empties the chest slot and equips a +15 piece, logging the values
- * after each step. CaseB equips before applying the modifiers and is not called from Start.
+ * after each step. CaseB equips before applying the modifiers. The case to run is picked in the
+ * inspector and is CaseA unless changed. Compare runs both and checks that the two orders give the
+ * same values once the +10 piece is worn and life is refilled.
  */
 using UnityEngine;
 
@@ -11,9 +13,36 @@
     private VitalStat life;
     private ModifiableStat cons;
 
+    private enum ETestCase
+    {
+        CaseA,
+        CaseB,
+        Compare
+    }
+
+    [SerializeField]
+    private ETestCase testCase = ETestCase.CaseA;
+
+    private static readonly string[] valueNames = { "Life current", "Life total", "Life linked", "Life modified", "Constitution" };
+
+    // Readings of the case run last, taken with the +10 piece worn and life refilled. Same order as
+    // valueNames.
+    private float[] equippedValues;
+
     private void Start()
     {
-        CaseA();
+        switch (testCase)
+        {
+            case ETestCase.CaseB:
+                CaseB();
+                break;
+            case ETestCase.Compare:
+                CompareCases();
+                break;
+            default:
+                CaseA();
+                break;
+        }
     }
 
     private void CaseA()
@@ -47,6 +76,8 @@
         life.SetValueCurrentToMax();
 
         WriteData("waited for max life");
+
+        equippedValues = ReadValues();
 
         // Uses eq2's slot, which is the chest slot eq1 occupies, so this takes eq1 off before eq2
         // goes on.
@@ -85,6 +116,8 @@
 
         WriteData("set to max");
 
+        equippedValues = ReadValues();
+
         WriteData("end");
     }
 
@@ -95,6 +128,32 @@
         // Logged as current/total(base;linked;modified) so each contribution to life can be seen.
         Debug.Log("Life: " + life.CurrentValue + "/" + life.Value + "(" + life.BaseValue + ";" + life.LinkedValue + ";" + life.ModifiedValue+")");
         Debug.Log("Constitution: " + cons.Value + "(" + cons.BaseValue + ";" + cons.ModifiedValue + ")");
+    }
+
+    private float[] ReadValues()
+    {
+        return new float[] { life.CurrentValue, life.Value, life.LinkedValue, life.ModifiedValue, cons.Value };
+    }
+
+    private void CompareCases()
+    {
+        CaseA();
+        float[] valuesA = equippedValues;
+
+        CaseB();
+        float[] valuesB = equippedValues;
+
+        Debug.LogWarning("< compare >");
+
+        for (int i = 0; i < valueNames.Length; i++)
+        {
+            string line = valueNames[i] + ": CaseA " + valuesA[i] + ", CaseB " + valuesB[i];
+
+            if (Mathf.Approximately(valuesA[i], valuesB[i]))
+                Debug.Log(line);
+            else
+                Debug.LogError(line);
+        }
     }
 }
 
